The battle-scene tests show that the timer, camera, briefing typewriter, walker and troop agent start when they should. They rarely check that these things stop again, or stay stopped. Nothing checks these cases today:

- a camera released mid-pan halts;
- a paused timer can pass its limit without losing the game;
- the timer waits for the briefing to close;
- typing ends once the text is complete;
- the walker stays at its target;
- the game fails only once, even long after running out.

A regression in any of these would break play, and no test would catch it. The suite should pin down the "holds still" side for each of them.

The header of the test class says each test opens a battle, calls public methods and runs engine frames. Almost every check is of the form "after N frames something has moved or appeared". `CameraPansWithinItsBounds` sets a flag and watches z or x travel to a bound. `PauseStopsTheTimerAndMutesTheAudioAndResumeUndoesBoth` pauses a timer that has just started. `IntroBriefingAndTimerComeFromTheChosenLevel` waits for the mission text to be fully typed. `TheWalkerWalksToTheTargetOnlyOnceStarted` checks the walker reaches its target within 150 frames. `AnimationEventsSetTheAgentAndTheAnimation` reads `agent.isStopped` right after `Stop` without running a single frame.

What is missing in each case is the other half: that the thing ends and stays ended.

The camera test is the clearest example. Every pan it checks runs to a bound while its flag stays true. Each flag is cleared only after the camera has already hit its limit, where it could not move anyway. If `MoveRight(false)` failed to clear the motion, the test would still pass. So I want a separate case that releases a flag mid-pan.

By the existing comment, panning right lowers z by about 8 in 60 frames from z 10. So 30 frames put the camera near z 6, between 5.9 and 6.1, well inside the bound of -10. Today nothing says what happens next. In the new case, the position recorded right after `MoveRight(false)` must equal the position 60 frames later.

I do the same for `MoveBackward`. I do not know the starting x, only that backward stops near -35. So I do not assert how far it travels, only that it holds still once released. That keeps the check true whether or not it moved.

For the timer, the pause test holds it for 60 frames, but with the level's own, presumably long, limit. It never shows that a paused timer can sit past a limit it would otherwise have crossed. `TheTimerRunningOutLosesTheGameOnce` already shows that a `targetTime` of 1 runs out well within 200 frames.

So I combine the two. I set `targetTime` to 1, call `StartTimer`, pause, and capture 200 frames of output. The timer must keep the value it had when paused, `LoseDialouge` must stay hidden, and no printed line may contain "Fail". Then I resume, capture another 200 frames, and expect the lose dialog with exactly one Fail line. This reuses the `Split('\n')` and `Single` pattern of the existing loss test.

The same loss test captures output only for the 200 frames in which the timer runs out. "Loses the game once, not every frame" is therefore only checked up to that frame count. A bug that fails again some time after the loss would slip through. I extend it with a second capture of 200 more frames, which must contain no Fail, while the lose dialog stays up. The existing comment remains true, so I only add a comment for the new part.

The pause test's comment says closing the mission dialog starts the timer. Nothing yet checks that the timer does not run before that. A new case opens level 0, records `timerRef.timeLeft`, and runs 200 frames. That covers the intro, which the briefing test shows ends by frame 92. The timer must be unchanged and `LoseDialouge` still hidden, because a level must not be lost before the player has read the briefing. Then `DeactiveMissionDialog` starts it, and 60 frames must take at least 0.9 seconds off. That is the same rate the pause test uses after `Resume`.

I record the value instead of assuming one. Before the briefing closes, the timer holds whatever it starts with, and the test should not depend on what that is.

The briefing test stops as soon as the text matches `stats.missionText` and the `AudioSource` has played once per letter. A typewriter that loops, or keeps playing its sound on every frame after the last letter, would pass. I add 60 more frames after that point. The text must still equal `stats.missionText`, the played count must still equal its length, and `missionInstructionBox` must still be active: the briefing waits for the player instead of closing by itself.

This all happens before `DeactiveMissionDialog`. The later assertions about `stats.time` and the slider after 60 frames are unaffected, because the timer only starts on that call.

For the walker, the test asserts distance 0 to the target once, at frame 150. An agent that overshoots or oscillates around its target could be at the right place on that frame by chance. Running 60 more frames and checking the distance again is cheap and pins down that it settles.

The walker also gives a second pause case. The timer is not the only thing Pause should freeze. If pausing works by stopping game time, the walker's progress should halt too.

In a new case I call `StartMovement` and run 30 frames. Given it needs up to 150 frames to arrive, it should have left its start by then. I pause and record its position, then run 60 frames and expect the same position. Finally I resume and run 150 frames, and it must still reach the target. If Pause turns out to freeze only the timer, this case will say so plainly, which is what it is for.

The animation-event test treats `Stop` as a flag flip, checked with no frames in between. I add a case that stops the first `Move` troop and records its position. After 60 frames, `agent.isStopped` must still be true and the troop must not have moved. I use `Vector3.Distance` with the 0.01 tolerance the walker check already uses.

I then call `Walk`, which the existing test shows clears `isStopped`, and `Stop` again. The troop must hold still over another 60 frames. This makes sure a second `Stop` works as well as the first. It also checks that `Walk` does not leave anything behind that keeps the agent moving.

I considered putting the release checks into the existing camera test. The flags there are cleared at the bounds, so a hold check at that point proves nothing. A separate case that releases mid-pan is the only place the check means anything.

I also considered a delegate array over the four `Move*` methods. But I do not know those methods' return types, and a method group conversion would tie the test to a signature. Explicit calls, written the same way the file already writes them, are safer.

All the new calls already appear in the file in the same form:

- `BattleTests.Open`, `Scenes.Find`, `Engine.Run` and `Capture.Output` with a lambda;
- `StartTimer`, `Pause`, `Resume` and `StartMovement`;
- the `Move` animation events.

The two new assertions, `Assert.DoesNotContain` on a string and `Assert.NotEqual`, come from the xUnit library the file already uses, next to `Assert.Contains` and `Assert.Equal`. No existing check is loosened or dropped.

Finally, I extend the header comment so it describes the new "stops again" side alongside what it already says.

@@ -4,6 +4,11 @@
  * animation-event methods of Move. Each test opens a battle through BattleTests.Open, calls public
  * methods and runs engine frames. By the timer checks, 60 frames come to about one second of game
  * time.
+ *
+ * Besides checking that each of these starts, the tests check that it stops again and stays
+ * stopped: a paused or not yet started timer, a released camera flag, a fully typed briefing, a
+ * walker at its target, a stopped troop and a game that has already been lost all hold still over
+ * further frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,6 +66,29 @@
     }
 
     [Fact]
+    public void PauseHoldsTheTimerEvenPastItsLimit()
+    {
+        BattleTests.Open(0, 0);
+        var ui = Scenes.Find<UIManager>();
+        var game = Scenes.Find<GameManager>();
+        // A limit of 1 would run out well within 200 frames, but while paused neither the timer
+        // nor the loss moves. After Resume it runs out as usual and fails exactly once.
+        game.targetTime = 1;
+        game.StartTimer();
+        ui.Pause();
+        float left = game.timerRef.timeLeft;
+        string paused = Capture.Output(() => Engine.Run(200));
+        Assert.Equal(left, game.timerRef.timeLeft);
+        Assert.False(ui.LoseDialouge.activeSelf);
+        Assert.DoesNotContain("Fail", paused);
+
+        ui.Resume();
+        string resumed = Capture.Output(() => Engine.Run(200));
+        Assert.True(ui.LoseDialouge.activeSelf);
+        Assert.Single(resumed.Split('\n'), line => line.Contains("Fail"));
+    }
+
+    [Fact]
     public void NextBattleLoadsGamePlayAtTheNextLevel()
     {
         // From level 0, NextBattle loads index 1 within one frame, which shows as level 2 with
@@ -70,6 +98,23 @@
         Assert.Equal(1, LevelSelection.currentLevel);
         Assert.Equal("2", Scenes.Find<UIManager>().levelNumber.text);
         Assert.Equal("4000", Scenes.Find<TouchAndSpawn>().levelCashText.text);
+    }
+
+    [Fact]
+    public void TheTimerWaitsForTheBriefingToClose()
+    {
+        BattleTests.Open(0, 0);
+        var game = Scenes.Find<GameManager>();
+        // Until DeactiveMissionDialog the timer holds whatever it starts with, however many frames
+        // pass, and the level cannot be lost. Only closing the briefing sets it running.
+        float left = game.timerRef.timeLeft;
+        Engine.Run(200);
+        Assert.Equal(left, game.timerRef.timeLeft);
+        Assert.False(Scenes.Find<UIManager>().LoseDialouge.activeSelf);
+        game.DeactiveMissionDialog();
+        float started = game.timerRef.timeLeft;
+        Engine.Run(60);
+        Assert.True(game.timerRef.timeLeft < started - 0.9f);
     }
 
     [Fact]
@@ -97,6 +142,12 @@
         Engine.Run(80);
         Assert.Equal(stats.missionText, game.missionText.text);
         Assert.Equal(stats.missionText.Length, game.missionText.GetComponent<AudioSource>().played);
+        // Once the text is complete, further frames type no more letters, play no more sounds and
+        // leave the briefing open until the player closes it.
+        Engine.Run(60);
+        Assert.Equal(stats.missionText, game.missionText.text);
+        Assert.Equal(stats.missionText.Length, game.missionText.GetComponent<AudioSource>().played);
+        Assert.True(game.missionInstructionBox.activeSelf);
 
         // Closing the briefing starts the timer at the level's time, sets the slider's maximum to
         // it and logs the level start.
@@ -121,6 +172,10 @@
         string output = Capture.Output(() => Engine.Run(200));
         Assert.True(Scenes.Find<UIManager>().LoseDialouge.activeSelf);
         Assert.Single(output.Split('\n'), line => line.Contains("Fail"));
+        // Long after the loss, further frames print no second Fail and the lose dialog stays up.
+        string later = Capture.Output(() => Engine.Run(200));
+        Assert.DoesNotContain("Fail", later);
+        Assert.True(Scenes.Find<UIManager>().LoseDialouge.activeSelf);
     }
 
     [Fact]
@@ -153,6 +208,31 @@
     }
 
     [Fact]
+    public void CameraStopsWhereItsFlagIsCleared()
+    {
+        var touch = BattleTests.Open(0, 0);
+        touch.StartMoving();
+        CameraMove camera = touch.camScript;
+        Transform view = camera.transform;
+        // Released halfway, about 4 below z 10, the camera holds that spot rather than carrying on
+        // to its bound.
+        camera.MoveRight(true);
+        Engine.Run(30);
+        camera.MoveRight(false);
+        Assert.InRange(view.position.z, 10 - 4.1f, 10 - 3.9f);
+        Vector3 held = view.position;
+        Engine.Run(60);
+        Assert.Equal(held, view.position);
+        // The same holds for a pan along x, wherever it was released.
+        camera.MoveBackward(true);
+        Engine.Run(30);
+        camera.MoveBackward(false);
+        held = view.position;
+        Engine.Run(60);
+        Assert.Equal(held, view.position);
+    }
+
+    [Fact]
     public void ManualFireSendsOneBulletAlongTheSpawnersFacing()
     {
         BattleTests.Open(0, 0);
@@ -176,6 +256,30 @@
         Engine.Run(60);
         Assert.Equal(start, walker.transform.position);
         walker.StartMovement();
+        Engine.Run(150);
+        Assert.Equal(0, Vector3.Distance(walker.transform.position, walker.target.position), 0.01f);
+        // Having arrived, it stays at the target over further frames rather than overshooting.
+        Engine.Run(60);
+        Assert.Equal(0, Vector3.Distance(walker.transform.position, walker.target.position), 0.01f);
+    }
+
+    [Fact]
+    public void PauseAlsoHoldsTheWalker()
+    {
+        BattleTests.Open(0, 0);
+        var ui = Scenes.Find<UIManager>();
+        var walker = Scenes.Find<WalkToTarget>();
+        Vector3 start = walker.transform.position;
+        // Paused partway, the walker holds its place, and after Resume it still reaches its target
+        // within 150 frames.
+        walker.StartMovement();
+        Engine.Run(30);
+        Assert.NotEqual(start, walker.transform.position);
+        ui.Pause();
+        Vector3 held = walker.transform.position;
+        Engine.Run(60);
+        Assert.Equal(held, walker.transform.position);
+        ui.Resume();
         Engine.Run(150);
         Assert.Equal(0, Vector3.Distance(walker.transform.position, walker.target.position), 0.01f);
     }
@@ -211,4 +315,27 @@
         troop.Land();
         Assert.Equal(height, troop.transform.position.y);
     }
+
+    [Fact]
+    public void AStoppedTroopStaysStoppedOverFrames()
+    {
+        BattleTests.Open(0, 0);
+        Move troop = Object.FindObjectsOfType<Move>()[0];
+        var agent = troop.GetComponent<NavMeshAgent>();
+        // Stop holds the agent still for as many frames as pass, not just at the moment it is
+        // called.
+        troop.Stop();
+        Vector3 held = troop.transform.position;
+        Engine.Run(60);
+        Assert.True(agent.isStopped);
+        Assert.Equal(0, Vector3.Distance(troop.transform.position, held), 0.01f);
+        // A Walk in between leaves nothing behind: a second Stop holds it just as the first did.
+        troop.Walk();
+        Assert.False(agent.isStopped);
+        troop.Stop();
+        held = troop.transform.position;
+        Engine.Run(60);
+        Assert.True(agent.isStopped);
+        Assert.Equal(0, Vector3.Distance(troop.transform.position, held), 0.01f);
+    }
 }
